The analytics-device tests check that deletes make a Get or Set fault, but never that the control and input lists shrink again, that a duplicate input create faults, or that a faulted create or Set leaves no object behind. These cases need covering.

After deleting control2, EngineControls only checks that GetAnalyticsState("control2") faults and that a create naming engine9 faults. EngineInputs works the same way: after the delete it checks that Get and Set on input2 fault. Neither test reads the list back. A device could drop control2 from its lookup but keep it in the GetAnalyticsEngineControls result, and these tests would still pass. The same goes for a faulted create or Set that stores the object anyway. EngineInputs also never tries to create input2 twice, although EngineControls already checks that case for controls.

I want to check the lists themselves, because they are what a client sees. In EngineControls, the list must be exactly { "control1" } right after the delete, and it must stay that way after the engine9 create faults. In EngineInputs, creating input2 a second time must give InvalidArgVal while the list is still { "input1", "input2" }. After the delete, the list must be { "input1" }, and it must still be { "input1" } after the faulted Set. I could check only Count, but comparing token sequences is how the file already asserts lists, and it also catches a wrong token being removed.

Take the duplicate input create as an example. Today the test never makes that call, so a device that quietly returns input2 again, or adds a second input2, passes. With the new check, the call must fault, and the list must still read { "input1", "input2" } and not { "input1", "input2", "input2" }. For the faulted Set after the delete, the test today only compares the fault name. With the new check, it also reads GetAnalyticsEngineInputs, so a Set that recreated input2 would give { "input1", "input2" } and fail.

The synchronous CreateAnalyticsEngineInputs probably takes the same two arrays as its Async form, so Fault can wrap it the same way it wraps CreateAnalyticsEngineControl. The fixture is shared, so exact lists are safe only because each test removes what it adds. Neither test adds anything else, so { "control1" } and { "input1" } are the baseline states. No existing check becomes looser, and every existing comment stays true.

@@ -49,6 +49,8 @@
             Assert.Equal("Active", ((GetAnalyticsStateCompletedEventArgs)await Within(state)).Result.State.State);
 
             analytics.DeleteAnalyticsEngineControl("control2");
+            // The delete also removes control2 from the list, leaving control1 as it was.
+            Assert.Equal(new[] { "control1" }, analytics.GetAnalyticsEngineControls().Select(c => c.token));
             // After the delete, asking for the state of control2 faults instead of giving a
             // default.
             Assert.Equal("InvalidArgVal", Fault(() => analytics.GetAnalyticsState("control2")));
@@ -56,6 +58,8 @@
             // control2 no longer exists, so this fault can only come from the unknown engine token
             // engine9 and not from a duplicate token.
             Assert.Equal("InvalidArgVal", Fault(() => analytics.CreateAnalyticsEngineControl(control)));
+            // The faulted create does not leave a control2 behind.
+            Assert.Equal(new[] { "control1" }, analytics.GetAnalyticsEngineControls().Select(c => c.token));
         }
 
         [Fact]
@@ -67,14 +71,21 @@
             // only input2.
             Assert.Equal("input2", ((CreateAnalyticsEngineInputsCompletedEventArgs)await Within(created)).Configuration.Single().token);
             Assert.Equal(new[] { "input1", "input2" }, analytics.GetAnalyticsEngineInputs().Select(i => i.token));
+            // Creating input2 a second time must fault, because its token is now taken, and the
+            // list keeps a single input2.
+            Assert.Equal("InvalidArgVal", Fault(() => analytics.CreateAnalyticsEngineInputs(new[] { input }, new[] { true })));
+            Assert.Equal(new[] { "input1", "input2" }, analytics.GetAnalyticsEngineInputs().Select(i => i.token));
 
             input.SourceIdentification.Name = "camera2b";
             analytics.SetAnalyticsEngineInput(input, false);
             Assert.Equal("camera2b", analytics.EndGetAnalyticsEngineInput(analytics.BeginGetAnalyticsEngineInput("input2", null, null)).SourceIdentification.Name);
             analytics.EndDeleteAnalyticsEngineInputs(analytics.BeginDeleteAnalyticsEngineInputs(new[] { "input2" }, null, null));
+            // The delete leaves only input1 in the list.
+            Assert.Equal(new[] { "input1" }, analytics.GetAnalyticsEngineInputs().Select(i => i.token));
             // After the delete, a Set must fault as a Get does, rather than create input2 again.
             Assert.Equal("InvalidArgVal", Fault(() => analytics.GetAnalyticsEngineInput("input2")));
             Assert.Equal("InvalidArgVal", Fault(() => analytics.SetAnalyticsEngineInput(input, false)));
+            Assert.Equal(new[] { "input1" }, analytics.GetAnalyticsEngineInputs().Select(i => i.token));
         }
 
         [Fact]
